Sending a log can leak native memory or a callback registration when something fails partway through. The send parameter is converted field by field, and each text field gets its own native string. If one conversion throws, for example on a very large contents string, the strings already converted are never freed, because the caller never receives the struct and so cannot dispose it. In the same way, if the user's completion callback throws, its registration is never released. Both cleanups should happen on these failure paths. The exceptions themselves should still reach the caller as they do today.

The conversion method on the native send-parameter struct fills the struct in place. It first copies `auid` and `cuid`, then calls `BaseUtil.ManagedStrToNativePtr` eleven times in a row, assigning each result straight into a field: `mktType1`, `mktId1`, and so on through `contents`. Only when all eleven have succeeded does it return `this`. The caller pattern in the program is `new LogInteropV1.CaldafenLogSendParamNative().ToNative(logSendParam)`, and the result is assigned to a local. That local is later passed by reference to `CaldafenAPI_LogSend`, and it is the thing that gets disposed.

The weak spot is what happens when one of those eleven calls throws. The file's own header says each text field becomes a Unicode HGlobal string. Such an allocation can probably fail for a huge input, and the `contents` field is the natural candidate for that. Suppose `contents` fails. At that point ten strings, `mktType1` through `lvCdDet`, have already been allocated and stored in the fields of the temporary instance. The exception leaves `ToNative` before `return this`, so the caller's assignment never happens. The temporary struct is simply dropped. Nobody holds those ten pointers any more and nobody can call `Dispose` on them, so they leak. Nothing in the present lines catches anything, and the doc comment makes no promise about failure.

The second leak is in `OnLogSendNativeImpl`. After the result is converted, which is already protected by `BaseCommon.TryCatchExecute`, the code calls `wrapper.ManagedCallback?.Invoke(callbackResult)` and then `wrapper.Dispose()` after the two comment lines that follow it. If the user's callback throws, the dispose line is never reached. The comment just below explains that disposing is what removes the id from the container. So a throwing callback leaves its wrapper registered for the life of the process. That also keeps the user's delegate reachable.

For the conversion, the code itself suggests an obvious fix: wrap the existing body in a try/catch and call `Dispose()` on the instance in the catch, relying on `Dispose` skipping zero pointers. I do not want that, because it is wrong when the instance is not fresh. The doc comment says `ToNative` returns a copy holding the same pointers. If someone calls `ToNative` again on an instance that was filled before, and a copy of it is still in use, the fields not yet overwritten at the moment of failure still hold the old pointers. A blanket `Dispose()` would free strings that the copy still owns. The next dispose of that copy would then free them a second time.

So I allocate into eleven locals first. Each local starts at `IntPtr.Zero` and is filled inside a try block in the same field order as today. In the catch, I free all eleven locals through `BaseUtil.FreeNativePtrFromManagedData` and rethrow with a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. The locals that were never reached are still zero. That is safe, because `Dispose` already calls the same free function on fields that may be zero, and its comment says zero pointers are skipped.

Only after all allocations succeed do I assign `auid`, `cuid` and the eleven pointer fields from the locals, and then return `this`. On failure the instance is left exactly as it was. A fresh instance stays all zero, and a previously filled one keeps its old pointers, which still belong to whoever holds the copy. This gives the strong guarantee, and the method needs no extra state.

On success the observable result is the same as today. Every field gets the same value from the same call, and the calls run in the same order. The only difference is that the two ids are now copied after the strings rather than before. Nothing can observe that, because the struct is not visible to anyone until the method returns. If `Log.CaldafenPCLogSendParam` happens to be a reference type and a null is passed, the first property read now happens inside the try, on `externStruct.mktType1`, before any allocation. The same `NullReferenceException` escapes, and the catch frees eleven zero pointers, which does nothing.

For the callback, I put the invoke in a try and move `wrapper.Dispose()` into a finally. I deliberately do not catch the exception there. Swallowing it would change what happens today when a user callback throws, and choosing a policy for that is a separate decision. With try/finally, the exception propagates exactly as before, and the id is removed from the container on the way out. The `discardingCallbacks` branch already disposes before returning and needs no change. The early return on a zero result pointer also stays as it is. Without a result there is no `userData`, so there is no id to look up, and the existing doc comment already says that case leaves any wrapper registered.

Two worked examples. First, a parameter whose `contents` is large enough that its native allocation throws, with the other ten text fields non-null. Today the exception reaches the caller and ten HGlobal strings are lost for good. With the new lines, the same exception reaches the caller, and the ten locals `newMktType1` through `newLvCdDet` are freed in the catch. `newContents` is still zero and is skipped. The temporary struct never had a field assigned.

Second, a `Log.OnLogSendFinished` delegate that throws an `InvalidOperationException`. Today the exception propagates out of `OnLogSendNativeImpl` and the wrapper stays in `BaseCommon.ICallbackObject.callbackContainer` under its id. A repeated completion for that id would find it and invoke the callback again. With the new lines the exception propagates the same way, but the finally runs `wrapper.Dispose()` first. A later `Find` for that id returns nothing, which matches what the existing comment promises for a normal completion.

Comments have to follow the behaviour. The file header describes `ToNative` and the completion path, so it gains one sentence about freeing on a failed allocation and a note that the wrapper is disposed even when the callback throws. The `ToNative` summary should state that a failure frees what this call allocated, leaves the instance untouched and rethrows. The `Dispose` summary is still true. I extend it to say that a fresh struct whose conversion failed still holds only zero pointers and can be disposed safely, which matters if a caller ever wraps the conversion in a using-style pattern. The summary on `OnLogSendNativeImpl` gains the same guarantee about disposal on a throwing callback. The inline comment about removing the id moves into the finally block and mentions that case.

For tests, the callback path is the easy one to pin down. Register a wrapper for a `Log.OnLogSendFinished` that throws, then feed `OnLogSendNativeImpl` a marshalled result whose `userData` is that wrapper's `CallerIdentifier`. Assert that the exception surfaces and that `Find` for the id afterwards returns null. A second call with the same pointer should then invoke nothing.

The conversion path is harder to trigger, because forcing a native allocation failure is awkward. A test can still check the success-path guarantee: every field of the returned struct equals what the old code produced for the same input, including zero pointers for null strings. It can also check that calling `ToNative` on a default instance with a null parameter object, if that type allows null, throws and leaves every pointer field zero.

Nothing else needs to change. The `CaldafenAPI_LogSend` signature, the struct layout and the field order are untouched, so the native side sees the same memory. The call with a null callback and `IntPtr.Zero` user data is unaffected, because it never goes through the wrapper lookup. Callers keep writing `new ...().ToNative(logSendParam)` and disposing the returned struct exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Declares the P/Invoke surface of the native log library and the glue for its asynchronous send.
  * A managed send parameter is converted with ToNative, which allocates a Unicode HGlobal string
- * for each text field, and the struct must be disposed after the call to free them. When native
- * code reports completion, OnLogSendNativeImpl treats the result's userData as a CallbackId. It
- * finds the wrapper by that id, converts the result, invokes the managed callback and disposes the
- * wrapper.
+ * for each text field, and the struct must be disposed after the call to free them. If one of the
+ * allocations fails, ToNative frees the strings it has already allocated, leaves the struct as it
+ * was and rethrows. When native code reports completion, OnLogSendNativeImpl treats the result's
+ * userData as a CallbackId. It finds the wrapper by that id, converts the result, invokes the
+ * managed callback and disposes the wrapper, even when the managed callback throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,27 +43,73 @@
             /// <summary>
             /// Fills this instance and returns a copy that holds the same pointers. Only one of the
             /// two should be disposed, and only after the native call has finished reading the
-            /// strings. Null managed strings become zero pointers.
+            /// strings. Null managed strings become zero pointers. All strings are allocated before
+            /// any field is assigned, so if one allocation throws, the strings already allocated by
+            /// this call are freed, the instance keeps its previous contents and the exception is
+            /// rethrown to the caller.
             /// </summary>
             public CaldafenLogSendParamNative ToNative(Log.CaldafenPCLogSendParam externStruct)
             {
+                IntPtr newMktType1 = IntPtr.Zero;
+                IntPtr newMktId1 = IntPtr.Zero;
+                IntPtr newMktType2 = IntPtr.Zero;
+                IntPtr newMktId2 = IntPtr.Zero;
+                IntPtr newGameVersion = IntPtr.Zero;
+                IntPtr newLogGroupId = IntPtr.Zero;
+                IntPtr newServerCd = IntPtr.Zero;
+                IntPtr newServerCdDet = IntPtr.Zero;
+                IntPtr newLvCd = IntPtr.Zero;
+                IntPtr newLvCdDet = IntPtr.Zero;
+                IntPtr newContents = IntPtr.Zero;
+                try
+                {
+                    newMktType1 = BaseUtil.ManagedStrToNativePtr(externStruct.mktType1, true);
+                    newMktId1 = BaseUtil.ManagedStrToNativePtr(externStruct.mktId1, true);
+                    newMktType2 = BaseUtil.ManagedStrToNativePtr(externStruct.mktType2, true);
+                    newMktId2 = BaseUtil.ManagedStrToNativePtr(externStruct.mktId2, true);
+                    newGameVersion = BaseUtil.ManagedStrToNativePtr(externStruct.gameVersion, true);
+                    newLogGroupId = BaseUtil.ManagedStrToNativePtr(externStruct.logGroupId, true);
+                    newServerCd = BaseUtil.ManagedStrToNativePtr(externStruct.serverCd, true);
+                    newServerCdDet = BaseUtil.ManagedStrToNativePtr(externStruct.serverCdDet, true);
+                    newLvCd = BaseUtil.ManagedStrToNativePtr(externStruct.lvCd, true);
+                    newLvCdDet = BaseUtil.ManagedStrToNativePtr(externStruct.lvCdDet, true);
+                    newContents = BaseUtil.ManagedStrToNativePtr(externStruct.contents, true);
+                }
+                catch
+                {
+                    // The caller never receives the struct when this method throws, so it could
+                    // not dispose the strings allocated before the failure. Zero pointers are skipped.
+                    BaseUtil.FreeNativePtrFromManagedData(newMktType1);
+                    BaseUtil.FreeNativePtrFromManagedData(newMktId1);
+                    BaseUtil.FreeNativePtrFromManagedData(newMktType2);
+                    BaseUtil.FreeNativePtrFromManagedData(newMktId2);
+                    BaseUtil.FreeNativePtrFromManagedData(newGameVersion);
+                    BaseUtil.FreeNativePtrFromManagedData(newLogGroupId);
+                    BaseUtil.FreeNativePtrFromManagedData(newServerCd);
+                    BaseUtil.FreeNativePtrFromManagedData(newServerCdDet);
+                    BaseUtil.FreeNativePtrFromManagedData(newLvCd);
+                    BaseUtil.FreeNativePtrFromManagedData(newLvCdDet);
+                    BaseUtil.FreeNativePtrFromManagedData(newContents);
+                    throw;
+                }
                 auid = externStruct.auid;
                 cuid = externStruct.cuid;
-                mktType1 = BaseUtil.ManagedStrToNativePtr(externStruct.mktType1, true);
-                mktId1 = BaseUtil.ManagedStrToNativePtr(externStruct.mktId1, true);
-                mktType2 = BaseUtil.ManagedStrToNativePtr(externStruct.mktType2, true);
-                mktId2 = BaseUtil.ManagedStrToNativePtr(externStruct.mktId2, true);
-                gameVersion = BaseUtil.ManagedStrToNativePtr(externStruct.gameVersion, true);
-                logGroupId = BaseUtil.ManagedStrToNativePtr(externStruct.logGroupId, true);
-                serverCd = BaseUtil.ManagedStrToNativePtr(externStruct.serverCd, true);
-                serverCdDet = BaseUtil.ManagedStrToNativePtr(externStruct.serverCdDet, true);
-                lvCd = BaseUtil.ManagedStrToNativePtr(externStruct.lvCd, true);
-                lvCdDet = BaseUtil.ManagedStrToNativePtr(externStruct.lvCdDet, true);
-                contents = BaseUtil.ManagedStrToNativePtr(externStruct.contents, true);
+                mktType1 = newMktType1;
+                mktId1 = newMktId1;
+                mktType2 = newMktType2;
+                mktId2 = newMktId2;
+                gameVersion = newGameVersion;
+                logGroupId = newLogGroupId;
+                serverCd = newServerCd;
+                serverCdDet = newServerCdDet;
+                lvCd = newLvCd;
+                lvCdDet = newLvCdDet;
+                contents = newContents;
                 return this;
             }
             /// <summary>
-            /// Zero pointers are skipped, so a struct that was never filled can be disposed.
+            /// Zero pointers are skipped, so a struct that was never filled can be disposed. This
+            /// includes a fresh struct whose ToNative call failed, since a failed call assigns no field.
             /// </summary>
             public void Dispose()
             {
@@ -102,7 +149,8 @@
 
         /// <summary>
         /// A zero result pointer returns at once and leaves any wrapper registered. An id that is
-        /// unknown, or that is registered for another delegate type, is ignored.
+        /// unknown, or that is registered for another delegate type, is ignored. A found wrapper is
+        /// disposed even if the managed callback throws; the exception still propagates.
         /// </summary>
         [BaseCommon.MonoPInvokeCallback(typeof(OnLogSendNative))]
         static
@@ -131,10 +179,16 @@
                     callbackResult = callbackResultNative.ToExtern();
                 },
                 ref callbackResult);
-                wrapper.ManagedCallback?.Invoke(callbackResult);
-                // Disposing removes the id from the container, so a repeated completion for the
-                // same id finds nothing.
-                wrapper.Dispose();
+                try
+                {
+                    wrapper.ManagedCallback?.Invoke(callbackResult);
+                }
+                finally
+                {
+                    // Disposing removes the id from the container, so a repeated completion for the
+                    // same id finds nothing. This also holds when the managed callback throws.
+                    wrapper.Dispose();
+                }
             }
         }
 
